The data-gathering cycle decides which start-of-injection inputs count in two different ways. Starting a cycle only looks at SOI 2 when injection 2 is enabled, and at SOI 3 when the extra input is configured as SOI 3. Detecting the end of injection, however, reads all three inputs unconditionally. If an unused input is held high, the cycle never ends, gathering stays on and the collected data is never handed off. The end-of-injection check should count exactly the inputs the start check counts, so an unused input can neither start a cycle nor hold one open.

The step machine has two ways to start a cycle. With mold-clamp mode and start-on-mold-close set, it waits for the mold to close. Otherwise it waits for a start-of-injection signal. It also has two ways to end one: on p_mold_closed_NT in mold-clamp mode with end-on-mold-close, or, in every other case, in WaitForEOI once injection is over. The start-of-injection test appears twice, in WaitForSOI_Test and in WaitForEndOfCycle, and both copies apply the same rule. p_soi_1_PT always counts, p_soi_2_PT counts only with p_inj_2_enabled, and p_soi_3_PT counts only when p_inj_3_enabled equals Controller.ExtraAIEnabled.k_extra_analog_imm_SOI3.

WaitForEOI does not follow that rule. Its condition is `!controller.p_soi_1_PT && !controller.p_soi_2_PT && !controller.p_soi_3_PT`, and the comment above it says outright that SOI 2 and SOI 3 are read regardless of their enable settings. The comment on WaitForStopTrigger repeats this: the cycle ends once all three SOI signals are false. So an input the controller has declared unused cannot start a cycle, yet it can keep one from ending.

The enable settings exist because those inputs are not always wired to an injection unit. An extra analog input set to something other than SOI 3 is, by its configuration, not an injection signal, and it may well read true for long stretches. The same goes for a second injection input on a single-unit machine. Whenever one of those sits true, WaitForEOI returns `step` on every tick. DataGatheringDone is never reached, Gather.Enable stays at 3, and p_Data_Gathered_Available is never raised. The cycle never finishes and nothing downstream ever receives the data. That is the defect: the end test disagrees with the start test about which inputs matter.

Here is an example. Injection 2 is disabled, p_soi_2_PT reads true throughout, and the start mode is start-of-injection. When p_soi_1_PT goes true, WaitForSOI_Test clears p_waiting_for_cycle_start, and the machine passes through DataGatheringStart and the 0.01 delay into WaitForEOI. Later p_soi_1_PT drops to false. Today the condition is `!false && !true && ...`, which is false, so the machine stays in WaitForEOI indefinitely. With the fix, only SOI 1 counts, no counted signal is true, and the next step is DataGatheringDone with p_DataGathering_Status 5.

A second example shows what must not change. Injection 2 is enabled, p_soi_1_PT has fallen, and p_soi_2_PT is still true because the second unit is still injecting. Today WaitForEOI keeps waiting, and it must keep waiting afterwards too, because SOI 2 counts when p_inj_2_enabled is set. The SOI 3 case works the same way. With p_inj_3_enabled at k_extra_analog_imm_SOI3, a true p_soi_3_PT holds the cycle. With any other setting it does not.

The cleanest fix is to state the counting rule once and have all three places use it. I plan to add a private static method, CountedSoiActive, that takes the controller and returns true when any counted start-of-injection signal is set. It reads p_soi_1_PT alone, p_soi_2_PT together with p_inj_2_enabled, and p_soi_3_PT together with the SOI 3 setting of p_inj_3_enabled, exactly as the two start tests read them now. WaitForSOI_Test and WaitForEndOfCycle then clear p_waiting_for_cycle_start when it returns true. WaitForEOI finishes when it returns false or when gathering is disabled.

I considered adding the two enable conditions inline in WaitForEOI and leaving the start tests alone. That would fix the immediate hang, but the rule would then live in three hand-copied places, and the hang came from exactly that kind of drift between copies. One definition used for starting, for waiting in mold-close mode and for ending keeps them in step by construction. The method is static and takes the controller, which matches how Tick already receives everything it reads, and it does not touch the machine's own fields.

The start behaviour must come out exactly as it is now. Each start test currently runs three independent ifs that each set p_waiting_for_cycle_start to false. The combined effect is "clear it if any counted signal is true", which is what a single if on the new method does. Neither copy does anything else with the result, so WaitForSOI_Test still returns DataGatheringStart when the flag is cleared and otherwise breaks to repeat the step. WaitForEndOfCycle still sets p_DataGathering_Status to 2 and breaks, and moves to WaitForStopTrigger on a later tick once the flag is down. The comment on WaitForSOI_Test that spells out the rule moves onto the method, where it now describes all callers.

In the end test, the enable gate stays in front: `!p_Data_Gathering_Enabled || !CountedSoiActive(controller)`. It keeps the same short-circuit order, and p_DataGathering_Status is still set to 40 before the test. Nothing changes in WaitForMO, so the mold-close end mode behaves as before. The timer steps, the handoff of p_Data_Gathered_Available and the reset in DataCollectedDelay are untouched.

Two comments become false and have to be mended. The WaitForEOI comment claims SOI 2 and SOI 3 are read regardless of enables. It should now say the end test counts the same signals as the start test. The WaitForStopTrigger comment says the cycle ends once all three SOI signals are false, and that becomes "once every counted SOI signal is false". I also add a sentence to the header describing the machine, because which inputs drive a cycle is part of how the machine is meant to be driven. The summary on p_waiting_for_cycle_start already talks about "any counted signal", so it remains accurate.

There are a few edge cases. If a disabled input is the only one that is true, it can neither open nor hold a cycle, so start and end are now symmetric. If every counted signal is already false when WaitForEOI is first reached, the cycle ends on that tick. That can already happen today whenever all three inputs are false. Mold-close start mode combined with start-of-injection end mode goes through WaitForEndOfCycle, then WaitForStopTrigger, then WaitForEOI. That path now uses the same rule throughout, so a cycle that needed a counted SOI to get going also ends when the counted SOIs drop.

A caller will notice one thing. On controllers where an unused SOI 2 or non-SOI 3 input reads true, cycles that used to hang in WaitForEOI now finish: Gather.Enable goes back to 0 and p_Data_Gathered_Available is raised. p_DataGathering_Status takes the same values at the same steps as before, and Name and SpecificState are unchanged. Controllers where every input that is true is also enabled see no difference at all.

A test should drive Tick directly with a controller whose inputs it sets. It should pin down four things. First, with p_inj_2_enabled false and p_soi_2_PT true, dropping p_soi_1_PT takes WaitForEOI to DataGatheringDone. Second, with p_inj_2_enabled true and p_soi_2_PT true, WaitForEOI returns its own step. Third, with p_inj_3_enabled at some setting other than k_extra_analog_imm_SOI3 and p_soi_3_PT true, the end is still reached, and with the SOI 3 setting it is held. Fourth, the start tests still refuse to start on a disabled input and still start on SOI 1, with the same step numbers returned as now.

I am not touching the dead check in Start that tests p_Data_Gathering_Enabled right after setting it, or the odd status value 40, because neither has anything to do with which inputs count. Status values may also be read elsewhere, so they stay exactly as they are.

@@ -4,7 +4,9 @@
  * Returning the same step makes it wait, and returning 0 goes back to Start. Collection is
  * switched on by setting controller.Gather.Enable to 3 and off by setting it to 0. The machine
  * then raises p_Data_Gathered_Available and waits for that flag to drop before it resets. Each
- * Timer wait is preceded by a Mark call on the step before it.
+ * Timer wait is preceded by a Mark call on the step before it. Only the start-of-injection
+ * inputs enabled on the controller are read, both to start a cycle and to find the end of its
+ * injection, so an unused input can neither start a cycle nor hold one open.
  */
 using obroRa.Networking.Models;
 
@@ -85,17 +87,9 @@
                         return (int)TickStep.DataGatheringStart;
                     }
                     p_DataGathering_Status = 2;
-                    // SOI 1 always counts, SOI 2 counts only when injection 2 is enabled, and SOI
-                    // 3 counts only when p_inj_3_enabled is k_extra_analog_imm_SOI3.
-                    if (controller.p_soi_1_PT)
-                    {
-                        p_waiting_for_cycle_start = false;
-                    }
-                    if (controller.p_inj_2_enabled && controller.p_soi_2_PT)
-                    {
-                        p_waiting_for_cycle_start = false;
-                    }
-                    if (controller.p_inj_3_enabled == Controller.ExtraAIEnabled.k_extra_analog_imm_SOI3 && controller.p_soi_3_PT)
+                    // Only the start-of-injection signals that count for this controller are
+                    // read; see CountedSoiActive.
+                    if (CountedSoiActive(controller))
                     {
                         p_waiting_for_cycle_start = false;
                     }
@@ -138,25 +132,17 @@
                     if (p_Data_Gathering_Enabled && p_waiting_for_cycle_start)
                     {
                         p_DataGathering_Status = 2;
-                        if (controller.p_soi_1_PT)
+                        if (CountedSoiActive(controller))
                         {
                             p_waiting_for_cycle_start = false;
                         }
-                        if (controller.p_inj_2_enabled && controller.p_soi_2_PT)
-                        {
-                            p_waiting_for_cycle_start = false;
-                        }
-                        if (controller.p_inj_3_enabled == Controller.ExtraAIEnabled.k_extra_analog_imm_SOI3 && controller.p_soi_3_PT)
-                        {
-                            p_waiting_for_cycle_start = false;
-                        }
                         break;
                     }
                     return (int)TickStep.WaitForStopTrigger;
                 case TickStep.WaitForStopTrigger:
                     // Stop mode: mold-clamp mode with end-on-mold-close ends the cycle on
-                    // p_mold_closed_NT, otherwise the cycle ends once all three SOI signals are
-                    // false.
+                    // p_mold_closed_NT, otherwise the cycle ends once every counted SOI signal
+                    // is false.
                     if (!controller.p_mold_clamped_enabled || !controller.p_end_gather_on_mc)
                     {
                         return (int)TickStep.WaitForEOI;
@@ -171,9 +157,9 @@
                     break;
                 case TickStep.WaitForEOI:
                     p_DataGathering_Status = 40;
-                    // Unlike the start test, SOI 2 and SOI 3 are read here regardless of their
-                    // enable settings.
-                    if (!p_Data_Gathering_Enabled || (!controller.p_soi_1_PT && !controller.p_soi_2_PT && !controller.p_soi_3_PT))
+                    // The same signals count here as in the start test, so an input that is not
+                    // enabled cannot hold the cycle open.
+                    if (!p_Data_Gathering_Enabled || !CountedSoiActive(controller))
                     {
                         return (int)TickStep.DataGatheringDone;
                     }
@@ -227,6 +213,25 @@
                     break;
             }
             return step;
+        }
+
+        /// <summary>
+        /// True when any start-of-injection signal that counts for this controller is set. SOI 1
+        /// always counts, SOI 2 counts only when injection 2 is enabled, and SOI 3 counts only
+        /// when p_inj_3_enabled is k_extra_analog_imm_SOI3. The start tests and the end of
+        /// injection test both use this, so an unused input can neither start nor hold a cycle.
+        /// </summary>
+        private static bool CountedSoiActive(Controller controller)
+        {
+            if (controller.p_soi_1_PT)
+            {
+                return true;
+            }
+            if (controller.p_inj_2_enabled && controller.p_soi_2_PT)
+            {
+                return true;
+            }
+            return controller.p_inj_3_enabled == Controller.ExtraAIEnabled.k_extra_analog_imm_SOI3 && controller.p_soi_3_PT;
         }
 
         /// <summary>
